A validation failure for a goods record says which required field is empty but not which record it came from, so logged failures from several records cannot be told apart. Each failure should also carry the record's id, code and name, with messages and outcomes unchanged.

Every rule in the LORSALIOBaseGoodsValidator constructor is a RuleFor with NotEmpty and a fixed Chinese message. Nothing in a resulting failure points back to the goods it came from: the message is a constant, and the attempted value is by definition empty, or zero for Weight. Once failures from a handful of goods reach a log, 最小包装重量是必填项 appears several times with no clue which record to correct.

The obvious shortcut is to put the identity into the message text, but the program's tests check these exact messages, and they probably reach users as well. Writing a trace line from inside the validator would force a logging destination on every caller. FluentValidation already has a slot for this purpose, the custom state on a failure, so I attach a short description there with WithState and leave it to callers to log it. The conditions, texts and rule order stay as they are. The single long line of rules becomes one rule per line, since each of them has to change anyway.

Take a record with Id g-17, Code A01, Name 草甘膦, Weight 0 and everything else filled. Today it gives one failure for Weight with its message and a null CustomState. Afterwards it gives the same failure, and CustomState holds Id='g-17', Code='A01', Name='草甘膦'. If Code is null instead and Weight is 0.5, the one failure is for Code and the state reads Id='g-17', Code='', Name='草甘膦'. That is why I include three values rather than Code alone: Code and Name are themselves required fields and may be the ones missing. The quotes make a blank or whitespace-only value visible.

string.Format renders null as an empty string, so an entirely empty record is still described without an exception. One visible effect is that code which serialises whole failures will now output a string where it had null; whether anything does so still has to be checked. A test should pin down that every failure of an empty record has a non-null CustomState, that the state contains the Id when one is set, and that the messages are the same as before.

@@ -160,7 +160,8 @@
     }
     /// <summary>
     /// Each RuleFor in the constructor is checked on its own, so validating one record can return
-    /// several failures at once, one per empty field.
+    /// several failures at once, one per empty field. Every failure carries the id, code and name
+    /// of its record in CustomState, so a logged failure can be traced back to the goods.
     /// </summary>
     public class LORSALIOBaseGoodsValidator : AbstractValidator<LORSALIOBaseGoods>    {
         /// <summary>
@@ -172,7 +173,24 @@
             // only. Weight is a decimal, so NotEmpty fails on its default of zero: a Weight of 0
             // is rejected while 0.5 passes. PerMuLimit, PurchasePrice and SalesPrice have no rule,
             // so zero is accepted for them.
-            RuleFor(model => model.Code).NotEmpty().WithMessage("药品编号是必填项");            RuleFor(model => model.Name).NotEmpty().WithMessage("药品名称是必填项");            RuleFor(model => model.CommonName).NotEmpty().WithMessage("商品名是必填项");            RuleFor(model => model.Spec).NotEmpty().WithMessage("规格型号是必填项");            RuleFor(model => model.Category).NotEmpty().WithMessage("剂型是必填项");            RuleFor(model => model.GoodsType).NotEmpty().WithMessage("商品类型是必填项");            RuleFor(model => model.ControlType).NotEmpty().WithMessage("防治类别是必填项");            RuleFor(model => model.Weight).NotEmpty().WithMessage("最小包装重量是必填项");            RuleFor(model => model.WeightUnit).NotEmpty().WithMessage("最小包装单位是必填项");            RuleFor(model => model.Unit).NotEmpty().WithMessage("最小包装规格是必填项");            RuleFor(model => model.Manufacturer).NotEmpty().WithMessage("生产厂家是必填项");            RuleFor(model => model.RegNO).NotEmpty().WithMessage("登记证号是必填项");        }
+            RuleFor(model => model.Code).NotEmpty().WithMessage("药品编号是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.Name).NotEmpty().WithMessage("药品名称是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.CommonName).NotEmpty().WithMessage("商品名是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.Spec).NotEmpty().WithMessage("规格型号是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.Category).NotEmpty().WithMessage("剂型是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.GoodsType).NotEmpty().WithMessage("商品类型是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.ControlType).NotEmpty().WithMessage("防治类别是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.Weight).NotEmpty().WithMessage("最小包装重量是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.WeightUnit).NotEmpty().WithMessage("最小包装单位是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.Unit).NotEmpty().WithMessage("最小包装规格是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.Manufacturer).NotEmpty().WithMessage("生产厂家是必填项").WithState(model => DescribeGoods(model));
+            RuleFor(model => model.RegNO).NotEmpty().WithMessage("登记证号是必填项").WithState(model => DescribeGoods(model));
+        }
+        // Code and Name may be the empty fields themselves, so the values are quoted to show blanks.
+        private static string DescribeGoods(LORSALIOBaseGoods model)
+        {
+            return string.Format("Id='{0}', Code='{1}', Name='{2}'", model.Id, model.Code, model.Name);
+        }
     }
     /// <summary>
     /// Each public field shares its name with a goods property and holds the same text the
